The loop simulator shows a run only as curves on the graph. Nothing lets you keep what you just watched. Once you press Reset, edit the properties or close the window, the PV, SP, CO and valve values are gone. Tuning experiments cannot be compared later or examined in a spreadsheet.

Add a toolbar command that saves everything recorded since the last reset to a CSV file. The file should have one row per recorded sample, carrying the simulated time stamp, the seconds elapsed since the reset, and the four values in the graph's order. Numbers must read the same on every locale.

Today every timer tick runs the loop for one simulated second, advances `clock`, and calls `Record`. `Record` builds a `values` array of PV, SP, CO and valve position and adds each value to the matching `Trend` by index. That is the only place the numbers go. The `Trend` objects feed curves on the graph pane, and `Reset` clears the trends and rebuilds the curves. The file keeps no copy of the samples in a form it can hand back out. Once `Reset` runs, whether from the button or after the properties dialog, the previous run is lost.

To export, I first need the samples in a shape I control. I could try to read them back out of the `TrendList` or the ZedGraph curve points. But `Trend`, `TrendList` and `Bootstrap.GetTrend` live elsewhere, and this file only ever adds to them and clears them. Depending on how they store points internally would couple the export to code I am not changing. The graph's point lists are also shaped for plotting: dates turned into doubles, one list per curve. Rebuilding rows from four parallel curve lists is more fragile than recording the rows as they are produced.

So the window keeps its own table: a list of time stamps and a list of value arrays. `Record` appends `clock` and the `values` array it has just built. That array is freshly allocated on every call and never touched afterwards, so storing the reference is safe and needs no copy. `Reset` clears both lists before it calls `Record`. After a reset the table therefore holds exactly one row at the new clock, matching the existing comment that each curve holds exactly one point after a reset.

The column order must match the curve order. Right now that order is written twice: as four literal `trends.Add` calls in `Reset` and implicitly as the order of the `values` array in `Record`. The comment in `Reset` already warns that the two must agree. Adding a CSV header would make a third copy. I'd rather move the names and colours into two static arrays, build the trends in a loop over them, and use the same names array for the header. The comment then points at that array instead of restating the order, and the warning about `Record` stays true.

For the user-facing part, I add one more `ToolStripButton`, "Export...", next to the existing ones in the same `Bootstrap.AddItems` call. It appears last so the existing buttons keep their positions. Its click handler opens a `SaveFileDialog` filtered to CSV with `csv` as default extension. If the user cancels, nothing happens. Otherwise it writes the file.

Writing can fail in ordinary ways: a file open in a spreadsheet, a read-only folder, a path without permission. These show up as `IOException` or `UnauthorizedAccessException`. Letting them escape a click handler would bring up the unhandled-exception dialog or end the application, which is out of proportion for a failed save. I catch exactly those two and show the message in a `MessageBox` with the window's caption. Anything else still propagates as a real bug would.

I split the work into two pieces. `ExportCsv(path)` opens a `StreamWriter`. `WriteCsv(TextWriter)` produces the text. Both are internal, like the other members the tests reach. A test can then hand `WriteCsv` a `StringWriter` and check the exact text without touching the file system.

The format is a header line `Time,Seconds,PV,SP,CO,Valve` followed by one line per sample. `Time` is the simulated time stamp formatted as `yyyy-MM-dd HH:mm:ss`. `Seconds` is the time elapsed since the first row, that is, since the reset. Because `clock` starts at `DateTime.Now` in `Reset` and moves by exactly one second per tick, the elapsed column is the clean simulation time people actually want to plot against. The wall-clock-based stamp is kept alongside it.

Locale is the main edge case. With a comma separator, a machine whose decimal separator is a comma would write `50,5` and silently shift every column. All numbers and the date therefore go through `CultureInfo.InvariantCulture`. Values use the round-trip "R" format so nothing is lost relative to what was plotted. That needs `System.Globalization`, and the lists need `System.Collections.Generic`, so both imports are part of the change.

Concrete example. Right after construction, `Reset` has run once. Under the present code the only trace of that sample is one point on each curve. Under the new code, `WriteCsv` produces the header and one row: the reset time stamp, `0`, and then PV, SP, CO and valve position. By the setup, PV is 50 and CO is 25 (the tests assert CO is 25 after a reset); SP is probably also at its initial value. After two timer ticks there are three rows, with `Seconds` values `0`, `1` and `2` and time stamps two seconds apart. Pressing Reset again drops back to a single row at a fresh time stamp.

Export stays available while the loop is running, unlike Properties, which is disabled because it resets the loop. Export does not modify anything. The WinForms timer's ticks are dispatched by the modal dialog's message loop, so samples keep arriving while the save dialog is open. The file is written synchronously on the UI thread after the dialog closes, so no tick can interleave with the write. The file then contains every sample up to the moment of writing. That is the least surprising behaviour.

Memory grows by one small array and one time stamp per simulated second. That is the same order as the curves themselves, which also grow until the next reset, so the change adds no new kind of unbounded growth.

Nothing callers depend on changes. The constructor, `Reset`, `RegisterResolver`, the static library fields and the existing buttons keep their names and behaviour. The curves are still added in the order PV, SP, CO, Valve with the same colours, so `Record`'s index-based `GetTrend` calls still address the right trend. The header comment of the file gains a sentence about the export, and the comment in `Reset` is reworded to refer to the names array.

Tests should pin down several behaviours. After construction, `WriteCsv` yields exactly two lines, and the header is `Time,Seconds,PV,SP,CO,Valve`. After running ticks (or calling `Reset` and then recording), the `Seconds` column counts up by one per row. After Reset, the output shrinks back to one data row. Under a comma-decimal culture such as de-DE set on the current thread, the values still use a dot. A test on `ExportCsv` with a temporary path should confirm that the file round-trips the same text.

@@ -2,12 +2,15 @@
  * Builds the main window, which ties a simulated loop to a trend graph, the controller's face
  * plate and a toolbar. A 100 ms timer advances the loop by one simulated second per tick, moves a
  * simulated clock by one second and records PV, SP, CO and valve position as points on four
- * curves. Reset rebuilds the loop state and the curves. It runs at the end of the constructor and
- * after the properties dialog closes. Static fields describe an embedded library that
+ * curves. Every recorded sample is also kept in a table that the Export button writes to a CSV
+ * file. Reset rebuilds the loop state, the curves and that table. It runs at the end of the
+ * constructor and after the properties dialog closes. Static fields describe an embedded library that
  * RegisterResolver hands to the assembly-resolve handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,7 +45,20 @@
         internal readonly ToolStripButton resetButton = new ToolStripButton("Reset");
         internal readonly ToolStripButton propertiesButton = new ToolStripButton("Properties...");
         internal readonly ToolStripButton minMaxButton = new ToolStripButton("Min/Max only");
+        internal readonly ToolStripButton exportButton = new ToolStripButton("Export...");
         private readonly Timer timer = new Timer();
+        /// <summary>
+        /// Names and colours of the four curves, in the order of the values array in Record. The
+        /// names also head the value columns of the exported CSV file.
+        /// </summary>
+        private static readonly string[] TrendNames = { "PV", "SP", "CO", "Valve" };
+        private static readonly Color[] TrendColors = { Color.Red, Color.Blue, Color.Green, Color.Orange };
+        /// <summary>
+        /// Every sample recorded since the last reset, one time stamp and one values array per
+        /// row. Record appends to both lists and Reset clears them.
+        /// </summary>
+        private readonly List<DateTime> sampleTimes = new List<DateTime>();
+        private readonly List<double[]> sampleValues = new List<double[]>();
         /// <summary>
         /// Simulated time stamp for the trend points. It moves one second per 100 ms tick, so the
         /// trends run ten times faster than wall time.
@@ -71,7 +87,8 @@
             Bootstrap.SetGripStyle(toolStrip, ToolStripGripStyle.Hidden, 9, 10);
             runButton.CheckOnClick = true;
             minMaxButton.CheckOnClick = true;
-            Bootstrap.AddItems(toolStrip.Items, new ToolStripItem[] { runButton, resetButton, propertiesButton, minMaxButton }, 11, 12);
+            exportButton.ToolTipText = "Save the samples recorded since the last reset as CSV";
+            Bootstrap.AddItems(toolStrip.Items, new ToolStripItem[] { runButton, resetButton, propertiesButton, minMaxButton, exportButton }, 11, 12);
             runButton.CheckedChanged += delegate
             {
                 bool running = Bootstrap.IsChecked(runButton, 13, 14);
@@ -100,6 +117,34 @@
                 Bootstrap.SetShowMinMaxOnly(trendProperties, Bootstrap.IsChecked(minMaxButton, 33, 34), 21, 22);
                 Redraw();
             };
+            // Export stays enabled while running. Ticks keep arriving while the save dialog is
+            // open, but the file is written on the UI thread after it closes, so no tick
+            // interleaves with the write.
+            exportButton.Click += delegate
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    dialog.DefaultExt = "csv";
+                    dialog.FileName = "trends.csv";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        ExportCsv(dialog.FileName);
+                    }
+                    catch (IOException exception)
+                    {
+                        MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (UnauthorizedAccessException exception)
+                    {
+                        MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            };
 
             Bootstrap.SetDock(graph, DockStyle.Fill, 23, 24);
             graph.GraphPane.XAxis.Type = AxisType.Date;
@@ -166,17 +211,52 @@
             loop.Reset();
             clock = DateTime.Now;
             Bootstrap.ClearTrends(trends, 29, 30);
+            sampleTimes.Clear();
+            sampleValues.Clear();
             GraphPane pane = graph.GraphPane;
             pane.CurveList.Clear();
             pane.Title.Text = "Process gain " + Bootstrap.GetProcessValue(loop.Process, 40, 4) + ", lag times " + string.Join(", ", Bootstrap.GetLagTimes(loop.Process, 31, 32));
-            // The curve order PV, SP, CO, Valve must match the values array in Record, which
+            // The curve order of TrendNames must match the values array in Record, which
             // addresses the trends by index.
-            trends.Add(new Trend(pane, "PV", Color.Red));
-            trends.Add(new Trend(pane, "SP", Color.Blue));
-            trends.Add(new Trend(pane, "CO", Color.Green));
-            trends.Add(new Trend(pane, "Valve", Color.Orange));
-            // After a reset, each curve holds exactly one point at the new clock.
+            for (int index = 0; index < TrendNames.Length; index++)
+            {
+                trends.Add(new Trend(pane, TrendNames[index], TrendColors[index]));
+            }
+            // After a reset, each curve and the sample table hold exactly one point at the new
+            // clock.
             Record();
+        }
+
+        /// <summary>
+        /// Writes the samples recorded since the last reset to a CSV file at path.
+        /// </summary>
+        internal void ExportCsv(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                WriteCsv(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a header line and one line per recorded sample: the simulated time stamp, the
+        /// seconds since the first sample, then the values in TrendNames order. Numbers and dates
+        /// use the invariant culture, so a comma decimal separator never splits a column.
+        /// </summary>
+        internal void WriteCsv(TextWriter writer)
+        {
+            writer.WriteLine("Time,Seconds," + string.Join(",", TrendNames));
+            for (int row = 0; row < sampleTimes.Count; row++)
+            {
+                DateTime time = sampleTimes[row];
+                double seconds = (time - sampleTimes[0]).TotalSeconds;
+                string line = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "," + seconds.ToString(CultureInfo.InvariantCulture);
+                foreach (double value in sampleValues[row])
+                {
+                    line += "," + value.ToString("R", CultureInfo.InvariantCulture);
+                }
+                writer.WriteLine(line);
+            }
         }
 
         private void Record()
@@ -186,6 +266,9 @@
             {
                 Bootstrap.GetTrend(trends, index, 39, 40).Add(clock, values[index]);
             }
+            // values is a fresh array on every call, so the table can keep it as it is.
+            sampleTimes.Add(clock);
+            sampleValues.Add(values);
             // This refresh covers Reset, where the controller has not executed.
             facePlate.UpdateValues();
             Redraw();
